The boat scene's per-frame update repositions the ferryman, the underlay and both guards every time, even when the boat has stayed where it was and only its bobbing has changed. That is wasted work on a path that runs each frame. Extras already in the right place should not be repositioned, while a displaced extra must still return and the bobbing must look the same.

Update makes four SetPosition calls and four Offset copies each time it runs. The targets come only from self.X and self.Y plus fixed numbers, so while the host stays put, each call hands a sprite the coordinates it was given last time. The bobbing travels separately, through Offset, so a boat that merely bobs needs no repositioning at all. SetPosition is a method on a game sprite and probably does more than store two numbers. How much it does still has to be checked, since that decides the size of the gain.

The obvious shortcut is to remember the host's last X and Y and skip the whole block when they match. I don't want that, because the present code also has a quieter effect: if anything else moves a guard, the next update puts it back. A check on the host alone would lose this. Comparing each extra's own X and Y with its target keeps the correction and needs no stored state that could go stale. It costs two comparisons per extra, which should be cheaper than the call it avoids.

Take a host at X 500, Y 300. Today the ferryman gets SetPosition(419, 233) on every update, moved or not. With the check, a ferryman already reporting 419 and 233 is left alone. If the host goes to X 501, the target becomes 420, the comparison fails and the call happens as before. If the right guard, whose target is 564 and 225, has ended up at X 570, it is still sent back to 564 although the host never moved.

Offset stays an unconditional copy. It is expected to change on most frames because of the bobbing, so testing it first would mostly add work. The four extras share the same steps, so I put them in one small helper that takes the sprite and its whole-number offsets, and the local coordinates take whatever type self.X and self.Y have. Should SetPosition round or adjust what it stores, the comparison would simply fail and the call would go through, which is today's behaviour. The one case to check is X and Y reporting coarser values than the sprite really holds, since a tiny drift could then go uncorrected. base.Update still runs last, and the comment at the top of the file has to say that only misplaced extras are repositioned.

A test should pin down three things: an update with a still host and a changed Offset leaves the extras' positions alone but passes the Offset to all four; a host move carries all four to their offsets; and a guard displaced by hand is back after one update. The level manager reaches this animator only to call Destroy or to remove it by name, so nothing changes there.

@@ -1,9 +1,9 @@
 /*
  * Builds a boat scene around the host sprite. A ferryman, an underlay and two guards are created
  * at fixed offsets from it. The guards get idle and talk animations and are registered as NPCs,
- * and the host gets a bobbing animator. Each update puts the extras back at those offsets and
- * copies the host's Offset so they move with the bobbing. Destroy removes all five sprites
- * together.
+ * and the host gets a bobbing animator. Each update repositions only the extras that are not
+ * already at those offsets, and copies the host's Offset to all of them so they move with the
+ * bobbing. Destroy removes all five sprites together.
  */
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements.EnemyMovements;
@@ -71,15 +71,25 @@
 		{
 			// These offsets must match the ones used at creation, or the extras would jump on the
 			// first update; base.Update runs last, after the extras are placed.
-			ferryMan.SetPosition(self.X - 81, self.Y - 67);
-			underlay.SetPosition(self.X + 3, self.Y - 64);
-			guardLeft.SetPosition(self.X - 1, self.Y - 66);
-			guardRight.SetPosition(self.X + 64, self.Y - 75);
-			ferryMan.Offset = self.Offset;
-			underlay.Offset = self.Offset;
-			guardLeft.Offset = self.Offset;
-			guardRight.Offset = self.Offset;
+			PlaceExtra(ferryMan, -81, -67);
+			PlaceExtra(underlay, 3, -64);
+			PlaceExtra(guardLeft, -1, -66);
+			PlaceExtra(guardRight, 64, -75);
 			base.Update(parent);
+		}
+
+		void PlaceExtra(TextureSprite extra, int offsetX, int offsetY)
+		{
+			var targetX = self.X + offsetX;
+			var targetY = self.Y + offsetY;
+
+			// Compare with the extra's own position rather than the host's last one, so an extra
+			// that something else has moved is still put back.
+			if (extra.X != targetX || extra.Y != targetY)
+				extra.SetPosition(targetX, targetY);
+
+			// The bobbing changes Offset nearly every frame, so it is always copied.
+			extra.Offset = self.Offset;
 		}
 	}
 }
